The write-comment button on the comment page has two routes to the comment editor: straight there when a user is logged in, or through the login page when nobody is. Each route spells out the same editor request in full, so a change to what a new comment sends has to be made twice, and missing one would make comments behave differently depending on login state. The logged-in check is also repeated for the avatar. State each of these rules once. Nothing a visitor sees or the editor receives should change.

ClickWriteComment branches on whether GameManager.Instance.cUserBackVO is null. With no user it loads the login page, and the login callback loads EditorCommentPage and then refreshes the avatar. With a user it loads EditorCommentPage directly. The two editor calls are identical: same page name, same EditCommentPageArgs type, commentPageArgs taken from curArgs and parentCommentId set to 0. Only the login branch carries the comment explaining what the 0 means.

Nothing is broken today, because the copies agree. The weakness is that they have to keep agreeing by hand. If a new comment ever needs another field in its args, someone working in one branch can easily overlook the other, and the slip would show only for people in one login state. The null test on cUserBackVO has the same problem on a smaller scale: the avatar refresh repeats it as its own guard, so the meaning of being logged in on this page is written in two places.

I want one private method, OpenCommentEditor, that owns the editor request, and one private property, HasUser, that owns the login test. ClickWriteComment then reads as the decision it really is: without a user, go through login and return; otherwise open the editor. The explanation of parent id 0 moves into the method, where it covers both routes instead of one.

A tempting shortcut is to have the login callback call ClickWriteComment again, since by then a user should exist. I reject it because it changes behaviour. Today the callback opens the editor without testing for a user again. If the login page ever runs its callback without setting one, re-entering would send the visitor back to login. Whether that page can do so still has to be checked, but a refactor should not depend on the answer. Building the args once in a local before the branch is also wrong: curArgs is a field read when the callback runs, and a local would fix its value at the click. Reading it inside OpenCommentEditor keeps the present timing.

Take curArgs with elementId 42 and typeId ELEMENT, and cUserBackVO null. Under the present lines the click loads LoginPageAPP with an empty string, and the callback loads EditorCommentPage with those args and parentCommentId 0, then calls UpdateUserHeadImage. Under the new lines HasUser is false, the same login page loads with the same empty string, and the callback calls OpenCommentEditor, which issues that same request, then UpdateUserHeadImage. The return after the login call matters here: without it the editor would open at once on top of the login request.

With the same curArgs and a user present, the present code takes the else branch and loads the editor once with elementId 42 and parent 0. The new code skips the login block and reaches the single OpenCommentEditor call, giving the same request and no avatar refresh, as now. For the avatar, a null user still returns before any download starts, and a non-null one still goes on to QJDownloader. HasUser is a property evaluated on each read, not a stored flag, because the user can appear between the click and the callback; a cached value would make the avatar refresh after login give up wrongly.

Both new members are private, so nothing outside the class has to change. Other pages build CommentPageArgs and load this page by its PageName, and some listen for UPDATE_COMMENT_EVENT; none of that is touched. The args handed to the editor still hold the same curArgs reference, which matters because the editor carries them back in its update notification.

The program already has a test that clicks writeCommentBtn. What is worth pinning down is both routes: logged out, a click shows the login page and not the editor, and completing login brings up the editor for the same target with parent 0; logged in, a click shows the editor directly. Comparing the args the editor receives on each route would guard the one property this refactor is about.

@@ -67,6 +67,15 @@
 
         private CommentPageArgs curArgs;
 
+        /// <summary>
+        /// Whether a user is logged in. Read afresh each time, since login can happen while this
+        /// page is open.
+        /// </summary>
+        private static bool HasUser
+        {
+            get { return GameManager.Instance.cUserBackVO != null; }
+        }
+
         public void Awake()
         {
             // Read before any avatar is loaded, so it keeps the layout size rather than a previous
@@ -82,28 +91,31 @@
         {
             // Without a user, the login page opens first, and its callback opens the editor and
             // refreshes the avatar now that a user exists.
-            if (GameManager.Instance.cUserBackVO == null)
+            if (!HasUser)
             {
                 PageManager.Instance.LoadPage(LoginPageAPP.PageName, "", (obj) =>
                 {
-                    // Parent comment id 0 is what this page sends for a new comment, as opposed to
-                    // one with a nonzero parent.
-                    PageManager.Instance.LoadPage(EditorCommentPage.PageName, new EditorCommentPage.EditCommentPageArgs()
-                    {
-                        commentPageArgs = curArgs,
-                        parentCommentId = 0
-                    });
+                    OpenCommentEditor();
                     UpdateUserHeadImage();
                 });
+                return;
             }
-            else
+
+            OpenCommentEditor();
+        }
+
+        /// <summary>
+        /// Opens the editor for a new comment on the current target.
+        /// </summary>
+        private void OpenCommentEditor()
+        {
+            // Parent comment id 0 is what this page sends for a new comment, as opposed to
+            // one with a nonzero parent.
+            PageManager.Instance.LoadPage(EditorCommentPage.PageName, new EditorCommentPage.EditCommentPageArgs()
             {
-                PageManager.Instance.LoadPage(EditorCommentPage.PageName, new EditorCommentPage.EditCommentPageArgs()
-                {
-                    commentPageArgs = curArgs,
-                    parentCommentId = 0
-                });
-            }
+                commentPageArgs = curArgs,
+                parentCommentId = 0
+            });
         }
 
         private void GetComments(CommentPageArgs args)
@@ -145,7 +157,7 @@
         private void UpdateUserHeadImage()
         {
             // With no logged-in user the avatar image is left as it is.
-            if (GameManager.Instance.cUserBackVO == null) return;
+            if (!HasUser) return;
 
             FENVALIX.Common.QJDownloader.LoadRawAsset<Texture2D>(
                 FENVALIX.ExhibitionHall.ExhibitionHallConst.RESOURCES_URL + GameManager.Instance.cUserBackVO.avatar,
